The multiply blend gives wrong colours when the destination pixel is only partly opaque, and the error grows as its alpha falls. Blending faint black over a faint dark pixel can even make it lighter, which multiply should never do. In every layout that stores destination alpha, for both source buffers and single colours, the colour should stay accurate to normal rounding at any destination alpha. Results over fully opaque or fully transparent destinations must stay byte for byte as they are, and so must the alpha that gets stored.

The trouble starts where the destination channel is premultiplied. The present code computes r2 as (r1 * a1 + 0xff) >> 8 and stores it in a byte. When a1 is small, that byte has only a handful of possible values: with a destination alpha of 10, r2 can never exceed 10, so 256 straight colours collapse into about a dozen steps. Whatever is lost there cannot be recovered later.

The later step makes the loss visible. After blending, r1 is turned back into a straight colour by r1 * 0xff / a1, where a1 is now the combined alpha. Dividing by a small alpha magnifies every rounding error made on the way. The 0xff added before each shift also biases the premultiply upward, so at low alpha the error tends to push the colour towards white. The Min call only stops the result passing 255; it does nothing for a value that is wrong but in range.

A black source shows this most clearly, because its own premultiplied channel is zero and cannot add light. Take a destination channel of 100 at alpha 10 and a source alpha of 1. The present lines give r2 = 1255 >> 8 = 4, then a blended value of (4 * 254 + 255) >> 8 = 4, and a combined alpha of 1 + 10 - 1 = 10. The divide returns 4 * 255 / 10 = 102, so black has brightened the pixel.

Lower alpha is worse. A channel of 50 at destination alpha 2, under the same black at alpha 1, premultiplies to 355 >> 8 = 1 and blends to 509 >> 8 = 1. The combined alpha is 2, and the divide gives 127. A dark pixel becomes mid grey under a black multiply. On a soft, antialiased edge drawn into a transparent layer, this would probably appear as a pale fringe.

The formula itself is sound: source times destination, plus the source where the destination is uncovered, plus the destination where the source is uncovered. Only the width of the intermediates is at fault. So I want the same formula with premultiplied channels held at their full product, up to 65025, and a single rounding at the very end. The combined alpha used as divisor should sit on that same scale instead of being rounded to a byte first.

On that scale the divisor is 255 * (as + ad) - as * ad. Both alphas are nonzero wherever this is used, so it is at least 509 and the divide is safe. The numerator carries one further factor of 255, so the quotient lands directly on the 0 to 255 channel range. Each straight channel is at most 255, which bounds the numerator by 255 times the divisor. Adding half the divisor for nearest rounding therefore cannot push the quotient past 255, and no clamp is needed.

One multiplication needs care. Two premultiplied channels near 65025 have a product above four billion, which does not fit in a signed int. I do that product in long and divide it by 255 before adding the other two terms. Those terms are at most about 16.5 million each, so they are fine as int arithmetic.

Running the examples through the new arithmetic gives sensible answers. For 100 at alpha 10 under black at alpha 1, the premultiplied destination is 1000, the numerator is 1000 * 254 = 254000 and the divisor is 2795, which rounds to 91. For 50 at alpha 2, the numerator is 25400 and the divisor 763, giving 33. Both are darker than the starting colour. In general a black source now leaves only destination * ad * (255 - as) on top, so the result can never exceed the old channel.

A light source matters too, because over a translucent destination it legitimately pulls the colour towards itself. White at alpha 10 over 100 at alpha 10 gives 14 * 255 / 19 = 187 today. The exact value is just under 176, and the new arithmetic returns 176. So the brightening there is correct in direction but too strong at present, and a fix aimed only at dark sources would miss it.

I considered applying the wide arithmetic to every destination with nonzero alpha. That would be simpler, but it would change opaque results by a step here and there, because the existing shifts round upward and the new divide rounds to nearest. At a1 = 255 there is no loss in premultiplying the destination, since (r1 * 255 + 255) >> 8 is r1 again. I see no reason to disturb output that is already good, so opaque pixels keep the present steps.

That leaves three cases: translucent, opaque and empty. The empty case still copies the straight source colour and the scaled alpha. The opaque case carries terms that vanish at 255, which I accept in exchange for leaving its arithmetic alone. There is no visible seam between the first two either: a channel of 100 at destination alpha 254 under black at alpha 128 gives 50 in both the old and new arithmetic, the same as at alpha 255.

The same weakness exists in all six overloads that read a destination alpha: packed ints, four-byte pixels and grey-alpha pairs, each with a buffer and a single-colour form. Repeating the wide formula for every channel would mean fourteen copies of something easy to get subtly wrong, so one private static method takes a straight source, its alpha, a straight destination and its alpha. The grey-alpha buffer form needs attention because its r3 has already been premultiplied in place; it must pass the grey from pathMap again.

The stored alpha keeps its present expression, a3 + a1 - ((a3 * a1 + 0xff) >> 8), so coverage accumulates exactly as before. It must be assigned after the channels, because they depend on the old a1. The comments in the first packed overload explaining the divisor with alphas of 1 and 1 no longer describe the opaque path, so they have to say what happens at 255 instead. No signature changes, so callers only notice different colours on partly transparent destinations.

Tests should pin the two black examples at 91 and 33 and the white one at 176, in all three layouts and in both forms, so that a straight and a premultiplied source channel cannot be mixed up unnoticed. A sweep over destination alphas 1 to 254 with a black source should assert that no channel ever rises. Separate checks should hold opaque and empty destinations to their present bytes, and the stored alpha to its present value throughout. Near-maximum inputs, such as white over white at alpha 254 on both sides, should return 255 and so guard the wide product.

@@ -20,6 +20,31 @@
         }
 
         /// <summary>
+        /// Multiplies one straight source channel into one straight destination channel and returns
+        /// the straight result. Both alphas must be nonzero.
+        /// </summary>
+        private static byte BlendTranslucent(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // The premultiplied channels keep their full product, up to 255 * 255 = 65025. Cutting
+            // them down to a byte would lose most of the colour at low alpha.
+            int premultipliedSource = source * sourceAlpha;
+            int premultipliedDestination = destination * destinationAlpha;
+
+            // The combined alpha as + ad - as*ad on the same 65025 scale. With both alphas nonzero
+            // it is at least 255 * 2 - 1 = 509.
+            int alpha = 0xff * (sourceAlpha + destinationAlpha) - sourceAlpha * destinationAlpha;
+
+            // Cs*Cd + Cs*(1 - ad) + Cd*(1 - as), with one more factor of 255 than alpha has. The
+            // first product can pass the int range, so it is taken as a long.
+            long blended = (long)premultipliedSource * premultipliedDestination / 0xff
+                + premultipliedSource * (0xff - destinationAlpha)
+                + premultipliedDestination * (0xff - sourceAlpha);
+
+            // blended is at most 255 * alpha, so the rounded quotient always fits in a byte.
+            return (byte)((blended + alpha / 2) / alpha);
+        }
+
+        /// <summary>
         /// Multiply
         /// </summary>
         internal override void SplitResource(int[] nameMap, int currentHandler, int containerInstance, int[] pathMap, int handlerList, byte[] timerList, int currentOutput)
@@ -77,7 +102,17 @@
 
                         // With destination alpha zero, the combined alpha would be a3 + 0 - 0 =
                         // a3. The else branch stores that alpha with the unblended source colour.
-                        if (a1 != 0)
+                        // A translucent destination is blended at full product width, while an
+                        // opaque one loses nothing when premultiplied and keeps the byte steps.
+                        if (a1 != 0 && a1 != 0xff)
+                        {
+                            // The channels need the old a1, so the alpha is combined last.
+                            r1 = BlendTranslucent(r0, a3, r1, a1);
+                            g1 = BlendTranslucent(g0, a3, g1, a1);
+                            b1 = BlendTranslucent(b0, a3, b1, a1);
+                            a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
+                        }
+                        else if (a1 == 0xff)
                         {
                             r2 = (byte)((r1 * a1 + 0xff) >> 8);
                             g2 = (byte)((g1 * a1 + 0xff) >> 8);
@@ -94,14 +129,10 @@
                             g1 = (byte)(((g3 * g2) + (g3 * ia1) + (g2 * ia3) + 0xff) >> 8);
                             b1 = (byte)(((b3 * b2) + (b3 * ia1) + (b2 * ia3) + 0xff) >> 8);
 
-                            // The combined alpha as + ad - as*ad is never below the larger of the
-                            // two alphas, because the subtracted term is at most the smaller one.
-                            // Both alphas are nonzero here, so the divisor below is at least 1;
-                            // for example, alphas of 1 and 1 give 2 - 1 = 1.
-                            a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
-                            // Dividing by the new alpha turns the premultiplied result back into
-                            // straight colour. Min stops a channel that rounding left slightly
-                            // above the alpha from going past 255 before the byte cast.
+                            // With a1 = 255 the combined alpha as + ad - as*ad is 255 again,
+                            // because (a3 * 255 + 255) >> 8 equals a3.
+                            a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
+                            // Dividing by that alpha of 255 returns each channel unchanged.
                             r1 = (byte)System.Math.Min(0xff, r1 * 0xff / a1);
                             g1 = (byte)System.Math.Min(0xff, g1 * 0xff / a1);
                             b1 = (byte)System.Math.Min(0xff, b1 * 0xff / a1);
@@ -170,7 +201,14 @@
                         g1 = (byte)((nameMap[currentHandler + index] >> 8) & 0xff);
                         b1 = (byte)((nameMap[currentHandler + index] >> 0) & 0xff);
 
-                        if (a1 != 0)
+                        if (a1 != 0 && a1 != 0xff)
+                        {
+                            r1 = BlendTranslucent(r0, a3, r1, a1);
+                            g1 = BlendTranslucent(g0, a3, g1, a1);
+                            b1 = BlendTranslucent(b0, a3, b1, a1);
+                            a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
+                        }
+                        else if (a1 == 0xff)
                         {
                             r2 = (byte)((r1 * a1 + 0xff) >> 8);
                             g2 = (byte)((g1 * a1 + 0xff) >> 8);
@@ -246,7 +284,14 @@
                         b1 = nameMap[currentHandler + 4 * index + 2];
                         a1 = nameMap[currentHandler + 4 * index + 3];
 
-                        if (a1 != 0)
+                        if (a1 != 0 && a1 != 0xff)
+                        {
+                            r1 = BlendTranslucent(r0, a3, r1, a1);
+                            g1 = BlendTranslucent(g0, a3, g1, a1);
+                            b1 = BlendTranslucent(b0, a3, b1, a1);
+                            a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
+                        }
+                        else if (a1 == 0xff)
                         {
                             r2 = (byte)((r1 * a1 + 0xff) >> 8);
                             g2 = (byte)((g1 * a1 + 0xff) >> 8);
@@ -325,7 +370,14 @@
                         b1 = nameMap[currentHandler + 4 * index + 2];
                         a1 = nameMap[currentHandler + 4 * index + 3];
 
-                        if (a1 != 0)
+                        if (a1 != 0 && a1 != 0xff)
+                        {
+                            r1 = BlendTranslucent(r0, a3, r1, a1);
+                            g1 = BlendTranslucent(g0, a3, g1, a1);
+                            b1 = BlendTranslucent(b0, a3, b1, a1);
+                            a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
+                        }
+                        else if (a1 == 0xff)
                         {
                             r2 = (byte)((r1 * a1 + 0xff) >> 8);
                             g2 = (byte)((g1 * a1 + 0xff) >> 8);
@@ -598,7 +650,13 @@
 
                         r1 = nameMap[currentHandler + 2 * index];
                         a1 = nameMap[currentHandler + 2 * index + 1];
-                        if (a1 != 0)
+                        if (a1 != 0 && a1 != 0xff)
+                        {
+                            // r3 is already premultiplied, so the straight grey comes from pathMap.
+                            r1 = BlendTranslucent(pathMap[handlerList + 2 * index], a3, r1, a1);
+                            a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
+                        }
+                        else if (a1 == 0xff)
                         {
                             // The destination grey is premultiplied by a1, as in the four-channel
                             // overloads.
@@ -657,7 +715,13 @@
 
                         r1 = nameMap[currentHandler + 2 * index];
                         a1 = nameMap[currentHandler + 2 * index + 1];
-                        if (a1 != 0)
+                        if (a1 != 0 && a1 != 0xff)
+                        {
+                            // Here r3 is the straight source grey and a2 its scaled alpha.
+                            r1 = BlendTranslucent(r3, a2, r1, a1);
+                            a1 = (byte)(a2 + a1 - ((a2 * a1 + 0xff) >> 8));
+                        }
+                        else if (a1 == 0xff)
                         {
                             // As in the buffer overload, the destination grey is premultiplied by a1.
                             r4 = (byte)((r1 * a1 + 0xff) >> 8);
